Comparing two meter classification configurations only answers yes or no. When a meter configuration fails to match, nothing says which of the ten classification settings caused it, so the mismatch has to be tracked down by hand in the XML. Callers need a way to learn which setting differs first, by its XML attribute name, while the existing equality check keeps behaving exactly as it does now.

Equals walks the ten properties in declaration order, from mMclsMtyp to mMclsCmpV, and returns false at the first mismatch. Once it has decided, it keeps no record of which comparison failed. The meter configuration probably compares its tMetrMcls member through Equals and simply returns false, so a difference in, say, eMclsDvce looks the same to a caller as a difference in mMclsMczn. Nobody can report or log which classification setting broke the match without repeating all ten comparisons.

I want the ten comparisons written once. A private helper, FirstDifferingSetting, runs the same checks in the same order and returns the attribute name of the first mismatch, or null when all ten agree. Equals then returns true only when that helper returns null. The try/catch and the "OBRITO.MeterClassificationConfiguration.Equals()" log text around it stay unchanged. A null argument still throws on the first property access, now inside the helper, and Equals still catches it, logs it under its own name and returns false. Its observable behaviour is identical. I considered copying the ten if-statements into a second public method, but two copies would drift apart as soon as a setting is added.

The public entry point is HasDifference(testConfiguration, out sSetting). It follows the file's habit of catching and logging rather than throwing, and it gives a bool that reads naturally in an if. Returning a bare string would leave null meaning both "equal" and "comparison failed". With the bool and the out parameter the cases stay apart. When all ten match, the result is false and sSetting is null. When a setting differs, the result is true and sSetting is the attribute name. When the comparison fails, for example with a null argument, the failure is logged under "OBRITO.MeterClassificationConfiguration.HasDifference()" and the result is true with sSetting null, which matches Equals calling a failed comparison "not equal". The returned names are the XmlAttribute names, which equal the property names, so they can be looked up directly in the stored XML.

Take two instances that differ in eMclsDvce (3 and 5) and also in mMclsCmpV. Today Equals returns false and that is all. With the new code Equals still returns false, and HasDifference returns true with sSetting "eMclsDvce", because eMclsDvce is checked before mMclsCmpV. Two fresh instances give Equals true, and HasDifference gives false with sSetting null. A fresh instance compared with one deserialized with bMclsDfFi="false" reports "bMclsDfFi", which shows the one non-zero default.

Tests should cover four cases. Equals must give the same results as before: equal, a difference in each position, and null. HasDifference must name the earliest differing setting when several differ. Each of the ten names must match its XmlAttribute. The null case must return true with a null name. Nothing in the properties, the constructor defaults or the serialized format changes, and the single-argument Equals that the meter configuration uses keeps its signature.

@@ -35,30 +35,9 @@
         {
             try
             {
-                // Checks run in declaration order and return on the first mismatch. A null
-                // testConfiguration throws on this first access and is caught below.
-                if (mMclsMtyp != testConfiguration.mMclsMtyp)
-                    return false;
-                if (eMclsPrdG != testConfiguration.eMclsPrdG)
-                    return false;
-                if (eMclsMsys != testConfiguration.eMclsMsys)
-                    return false;
-                if (eMclsDnsU != testConfiguration.eMclsDnsU)
-                    return false;
-                if (bMclsDfFi != testConfiguration.bMclsDfFi)
-                    return false;
-                if (bMclsLqPl != testConfiguration.bMclsLqPl)
-                    return false;
-                if (eMclsDvce != testConfiguration.eMclsDvce)
-                    return false;
-                if (eMclsPrmI != testConfiguration.eMclsPrmI)
-                    return false;
-                if (mMclsMczn != testConfiguration.mMclsMczn)
-                    return false;
-                if (mMclsCmpV != testConfiguration.mMclsCmpV)
-                    return false;
-
-                return true;
+                // Checks run in declaration order and stop on the first mismatch. A null
+                // testConfiguration throws inside FirstDifferingSetting and is caught below.
+                return (FirstDifferingSetting(testConfiguration) == null);
             }
             catch (Exception ex)
             {
@@ -70,6 +49,54 @@
 
                 return false;
             }
+        }
+
+        public bool HasDifference(MeterClassificationConfiguration testConfiguration, out string sSetting)
+        {
+            // sSetting names the XML attribute of the first setting that differs, in declaration
+            // order, or stays null when all ten match or the comparison fails.
+            sSetting = null;
+            try
+            {
+                sSetting = FirstDifferingSetting(testConfiguration);
+                return (sSetting != null);
+            }
+            catch (Exception ex)
+            {
+                string sError;
+
+                sError = "OBRITO.MeterClassificationConfiguration.HasDifference()";
+                WELBERIA.ExceptionLog.AddExceptionLog(ex, sError);
+
+                // A failed comparison counts as a difference, as it does in Equals.
+                return true;
+            }
+        }
+
+        private string FirstDifferingSetting(MeterClassificationConfiguration testConfiguration)
+        {
+            if (mMclsMtyp != testConfiguration.mMclsMtyp)
+                return "mMclsMtyp";
+            if (eMclsPrdG != testConfiguration.eMclsPrdG)
+                return "eMclsPrdG";
+            if (eMclsMsys != testConfiguration.eMclsMsys)
+                return "eMclsMsys";
+            if (eMclsDnsU != testConfiguration.eMclsDnsU)
+                return "eMclsDnsU";
+            if (bMclsDfFi != testConfiguration.bMclsDfFi)
+                return "bMclsDfFi";
+            if (bMclsLqPl != testConfiguration.bMclsLqPl)
+                return "bMclsLqPl";
+            if (eMclsDvce != testConfiguration.eMclsDvce)
+                return "eMclsDvce";
+            if (eMclsPrmI != testConfiguration.eMclsPrmI)
+                return "eMclsPrmI";
+            if (mMclsMczn != testConfiguration.mMclsMczn)
+                return "mMclsMczn";
+            if (mMclsCmpV != testConfiguration.mMclsCmpV)
+                return "mMclsCmpV";
+
+            return null;
         }
 
         //All Properties
